Make a language switch leave the game in one language. Today, going from English back to None makes text lookups answer in Korean while the skill, unit, item, stage and quest tables stay as they were loaded for English. Picking the language already in use throws those five tables away and rebuilds them for nothing. The tables should be reloaded exactly when the language that text is shown in really changes, with None counting as Korean. Other parts of the game also need a way to learn that the tables were replaced, since objects they fetched earlier are then out of date.

The tables and the text lookup each have their own idea of the current language. SaveLanguageData sets languageIndex, writes the choice with Util.SaveBinaryFormat, and then asks one question: is the choice None? If so it returns, otherwise it empties and reloads the skill, unit, item, stage and quest tables. GetText, meanwhile, switches on languageIndex at the moment of the call, and its default branch gives None the Korean column. Nothing ties the two together.

The mismatch follows directly. Suppose the tables were loaded with English selected and SaveLanguageData receives None. languageIndex becomes None, so from then on GetText returns _korea. The early return fires, so the tables keep whatever English text was resolved while they loaded. A screen that mixes a quest name from the table with a label from GetText then shows two languages.

The early return has a good reason behind it, though. On first run Awake calls LoadLanguageData, which saves None when no file exists, before any table has been loaded. Reloading there would fill the tables early, and Awake would then load into them a second time. So None is standing in for a different fact, namely that the tables are not loaded yet. That holds on first run and fails for any later choice of None.

The opposite waste comes from the same test. Saving English while the tables are already in English clears all five and parses them again. The text comes out the same, but every script object is replaced, so a caller holding a UnitScript is left with a detached copy. Moving between Korean and None does half of this as well: None to Korean reloads although both read the same column.

What the reload decision needs is the language the tables were actually loaded with. I keep that in a nullable LanguageIndex, m_tableLanguage, which is null until Awake has done its loading. Null answers the first-run question honestly, and any other value can be compared with the language the new choice leads to. Comparing old and new languageIndex instead would be simpler, but languageIndex has a public setter. Code that assigns it and then saves the same value would look as if nothing had changed, although the tables were still in the previous language.

The comparison has to use the language text is shown in, not the raw choice. GetText already contains that rule in its default branch, so I pull it out as GetTextLanguage: the four non-Korean languages stand for themselves, and anything else, None included, is Korean. Both GetText and the reload decision go through it, so they cannot drift apart when a language is added.

With that rule shared, the long switch in GetText shrinks. Each of the four branches repeats the same test against string.Empty and the same fallback to _korea, differing only in the column. GetTextColumn picks the column, and GetText applies the fallback once. The results have to match exactly. With English selected and _english empty, the present branch returns _korea, and the new code reads the empty column and then returns _korea too. With _english filled, both return _english.

A null column is the one subtle input. Today null differs from string.Empty, so a null _english is returned as null. The new test asks whether the column equals string.Empty, which is false for null, so null still comes back. I deliberately avoid string.IsNullOrEmpty, because it would quietly change that answer. The explainText parameter stays in the signature, untouched.

Going through SaveLanguageData with values: with tables in English and None saved, m_tableLanguage is English and GetTextLanguage gives Korean, so the tables are cleared and loaded again, this time resolving Korean. With tables in English and English saved, the two are equal and the method stops after writing the file. With tables in Korean and None saved, it also stops. On first run m_tableLanguage is null, so it returns before touching anything, just as the None check does now.

Awake and SaveLanguageData each spell out the same five loader calls, and the value of m_tableLanguage must be recorded in both cases. I put the loads in LoadLanguageTables, which records the language as its last step, and the clears in ClearLanguageTables. Awake calls only the first, since its dictionaries are still empty. The order of the loads stays skill, unit, item, stage, quest, and languageIndex is set before either path reaches them.

The achievement table is loaded right after those five in Awake and is not part of today's reload. I leave it that way and say so in the comment there, because the present wording suggests achievements are reloaded too. Whether AchiveScript resolves any text while loading still has to be checked before anyone widens the set, and the same goes for the other tables that Awake loads.

Replacing objects silently is the remaining gap. A panel that fetched a quest or a unit earlier has no signal that its object belongs to the old language. An event, LanguageTablesReloaded, raised after the reload is complete, fills that gap: a handler can fetch afresh and will find full tables and the new languageIndex. I give it no argument, since languageIndex is public. It is not raised from Awake, where nothing was replaced, nor when a save changes nothing. I spell the type as System.Action rather than importing System, whose names can clash with UnityEngine's.

Two consequences deserve stating. Saving the current language no longer restores table data that some caller has altered in place, which the reload did as a side effect; I doubt anything relies on that, and the request is to leave the tables alone in that case. Also, if a loader threw halfway through a reload, m_tableLanguage would still name the old language, so going straight back to it would not refill the tables. The same assets have already loaded once at startup, so I accept that rather than add recovery code.

Tests should pin the transitions. English to None must give table text that agrees with GetText, and raise the event once. English to English, and Korean to None, must return the very same UnitScript instance as before and raise nothing, while the saved choice is still written. A fresh start without a save file must load each table once. Existing callers look a unit up by number and by index name and expect the same object, which should be checked again after a real switch. For GetText, an empty column under each non-Korean language should give _korea, and a filled one should give itself.

@@ -3,8 +3,9 @@
  * Awake publishes the component as the static Instance before loading, because loaders such as
  * QuestScript.LoadScript call Instance.GetText while they run. The saved language is read first,
  * and GetText picks the text column for that language, falling back to Korean. SaveLanguageData
- * stores a new choice and, unless the choice is None, clears and reloads the skill, unit, item,
- * stage and quest tables so that text resolved at load time follows the new language. The list
+ * stores a new choice and, when that changes the language text is shown in, clears and reloads the
+ * skill, unit, item, stage and quest tables so that text resolved at load time follows the new
+ * language, then raises LanguageTablesReloaded. None shows the same text as Korean. The list
  * getters hand out the stored collections themselves, so changes made by a caller alter the shared
  * data.
  */
@@ -104,6 +105,18 @@
 
     // QuestChat
     Dictionary<string, QuestChatScript> m_questChatList = new Dictionary<string, QuestChatScript>();
+
+    // 언어별 테이블 상태.
+    /// <summary>
+    /// The text language the skill, unit, item, stage and quest tables were last loaded with, or
+    /// null until Awake has loaded them. Never None, since None is shown as Korean.
+    /// </summary>
+    LanguageIndex? m_tableLanguage = null;
+    /// <summary>
+    /// Raised after a language change has replaced the skill, unit, item, stage and quest objects.
+    /// Objects and per-type lists fetched earlier are out of date and should be fetched again.
+    /// </summary>
+    public event System.Action LanguageTablesReloaded;
 
     // 유니티 게임 오브젝트 이벤트.
     #region 
@@ -132,13 +145,12 @@
         TextScript.LoadScript("GameData/Lang/AchiveText", m_textInfoList);
         TextScript.LoadScript("GameData/Lang/QuestSelectChat", m_textInfoList);
 
-        // Skills, units, items, stages, quests and achievements are loaded from XML-style lists;
-        // this is the same order SaveLanguageData uses for its reload.
-        SkillScript.LoadSkillScript("GameData/SkillScriptList", ref m_skillScriptList, ref m_skillScriptListByIndexName);
-        UnitScript.LoadUnitScript("GameData/UnitScriptList", m_unitScriptList, m_unitScriptListByIndexName, m_unitScriptListByCategory);
-        ItemScript.LoadScript("GameData/ItemScriptList", m_itemScriptListByGrade, m_itemScriptListByType, m_itemScriptList, m_itemScriptListByIndexName);
-        StageScript.LoadScript("GameData/StageScriptList", m_stageScriptList, m_stageScriptListByType, m_stageScriptListByIndexName);
-        QuestScript.LoadScript("GameData/QuestScriptList", m_questScriptList, m_questScriptListByType, m_questScriptListByIndexName);
+        // Skills, units, items, stages and quests; SaveLanguageData loads these again when the
+        // text language changes.
+        LoadLanguageTables();
+
+        // Achievements and everything below are loaded once and stay as they are when the language
+        // changes.
         AchiveScript.LoadScript("GameData/AchiveScriptList", m_achiveScript);
 
         UnitLevelData.LoadScript("GameData/CsvScript/BalanceStat", m_levelDataList);
@@ -168,6 +180,10 @@
 
     // 언어 이벤트.
     #region
+    /// <summary>
+    /// Stores the choice and makes it current. The language tables are replaced only when the
+    /// choice shows text in another language than the one they were loaded with.
+    /// </summary>
     public void SaveLanguageData(LanguageIndex saveData)
     {
         // Set before the reload below so GetText already answers in the new language while names
@@ -178,17 +194,34 @@
         // the save file on first run.
         Util.SaveBinaryFormat("LanguageSaveData", saveData);
 
-        // 언어가 지정되지 않은 경우.
-        // => 이 경우는 리소스 파일을 다시 읽을 필요가 없으므로 해당 처리를 하지 않는다.
-        if (this.languageIndex == LanguageIndex.None)
-        {
-            // Also the path taken from Awake through LoadLanguageData on first run, so no reload
-            // happens before Awake's own loading.
+        // 아직 테이블을 로딩하지 않은 경우.
+        // => Awake에서 곧 로딩하므로 여기서는 처리하지 않는다.
+        if (m_tableLanguage == null)
+        {
+            // The path taken from Awake through LoadLanguageData on first run.
             return;
         }
 
-        // 다시 로딩하기 전에 리스트를 비운다.
-        #region
+        // 표시되는 언어가 바뀌지 않은 경우.
+        // => 리소스 파일을 다시 읽을 필요가 없다.
+        if (m_tableLanguage == GetTextLanguage(this.languageIndex))
+        {
+            return;
+        }
+
+        ClearLanguageTables();
+        LoadLanguageTables();
+
+        // Raised last, so handlers already find the complete new tables.
+        if (LanguageTablesReloaded != null)
+        {
+            LanguageTablesReloaded();
+        }
+    }
+
+    // 다시 로딩하기 전에 리스트를 비운다.
+    void ClearLanguageTables()
+    {
         m_skillScriptList.Clear();
         m_skillScriptListByIndexName.Clear();
 
@@ -208,15 +241,22 @@
         m_questScriptList.Clear();
         m_questScriptListByType.Clear();
         m_questScriptListByIndexName.Clear();
-        #endregion
-        // 다시 로딩하기 전에 리스트를 비운다.
-
+    }
+
+    /// <summary>
+    /// Loads the tables that hold text in the current language. They must be empty, and
+    /// languageIndex and the text tables must already be set up.
+    /// </summary>
+    void LoadLanguageTables()
+    {
         SkillScript.LoadSkillScript("GameData/SkillScriptList", ref m_skillScriptList, ref m_skillScriptListByIndexName);
         UnitScript.LoadUnitScript("GameData/UnitScriptList", m_unitScriptList, m_unitScriptListByIndexName, m_unitScriptListByCategory);
         ItemScript.LoadScript("GameData/ItemScriptList", m_itemScriptListByGrade, m_itemScriptListByType, m_itemScriptList, m_itemScriptListByIndexName);
         StageScript.LoadScript("GameData/StageScriptList", m_stageScriptList, m_stageScriptListByType, m_stageScriptListByIndexName);
         QuestScript.LoadScript("GameData/QuestScriptList", m_questScriptList, m_questScriptListByType, m_questScriptListByIndexName);
 
+        // Remembered so that SaveLanguageData can tell whether a new choice needs a reload.
+        m_tableLanguage = GetTextLanguage(this.languageIndex);
     }
 
     /// <summary>
@@ -548,65 +588,60 @@
             return null;
         }
 
-        string retStr = string.Empty;
-
-        switch (this.languageIndex)
-        {
-            case LanguageIndex.Korean:
-                retStr = m_textInfoList[key]._korea;
-                break;
-
+        TextScript textScript = m_textInfoList[key];
+        string retStr = GetTextColumn(textScript, GetTextLanguage(this.languageIndex));
+
+        // 번역이 비어있는 경우 한국어로 대체한다.
+        if (retStr == string.Empty)
+        {
+            retStr = textScript._korea;
+        }
+
+        return retStr;
+    }
+
+    /// <summary>
+    /// The language that text is shown in for a given choice. GetText and the reload decision in
+    /// SaveLanguageData both use this, so they always agree.
+    /// </summary>
+    static LanguageIndex GetTextLanguage(LanguageIndex choice)
+    {
+        switch (choice)
+        {
             case LanguageIndex.English:
-                if (m_textInfoList[key]._english != string.Empty)
-                {
-                    retStr = m_textInfoList[key]._english;
-                }
-                else
-                {
-                    retStr = m_textInfoList[key]._korea;
-                }
-                break;
-
             case LanguageIndex.Japanese:
-                if (m_textInfoList[key]._japanese != string.Empty)
-                {
-                    retStr = m_textInfoList[key]._japanese;
-                }
-                else
-                {
-                    retStr = m_textInfoList[key]._korea;
-                }
-                break;
-
             case LanguageIndex.Chinese_ch:
-                if (m_textInfoList[key]._chinese_ch != string.Empty)
-                {
-                    retStr = m_textInfoList[key]._chinese_ch;
-                }
-                else
-                {
-                    retStr = m_textInfoList[key]._korea;
-                }
-                break;
-
             case LanguageIndex.Chinese_th:
-                if (m_textInfoList[key]._chinese_th != string.Empty)
-                {
-                    retStr = m_textInfoList[key]._chinese_th;
-                }
-                else
-                {
-                    retStr = m_textInfoList[key]._korea;
-                }
-                break;
+                return choice;
 
             default:
-                // Covers LanguageIndex.None and any other value not listed above.
-                retStr = m_textInfoList[key]._korea;
-                break;
-        }
-
-        return retStr;
+                // Covers Korean itself, LanguageIndex.None and any other value not listed above.
+                return LanguageIndex.Korean;
+        }
+    }
+
+    /// <summary>
+    /// The stored column for a text language, without any fallback for an empty one.
+    /// </summary>
+    static string GetTextColumn(TextScript textScript, LanguageIndex textLanguage)
+    {
+        switch (textLanguage)
+        {
+            case LanguageIndex.English:
+                return textScript._english;
+
+            case LanguageIndex.Japanese:
+                return textScript._japanese;
+
+            case LanguageIndex.Chinese_ch:
+                return textScript._chinese_ch;
+
+            case LanguageIndex.Chinese_th:
+                return textScript._chinese_th;
+
+            default:
+                return textScript._korea;
+        }
     }
     #endregion
     // 텍스트 테이블.
@@ -708,7 +743,9 @@
     #region 
     public LanguageIndex languageIndex
     {
-        // Read by GetText and written in Awake and SaveLanguageData.
+        // The current choice, written in Awake and SaveLanguageData. Assigning it directly changes
+        // what GetText answers but neither saves the choice nor reloads the language tables; use
+        // SaveLanguageData for that.
         get;
         set;
     }
